A problem record stores when it was reported, when and by whom it was resolved, a status and resolver notes, but only as separate settable values. Closing or reopening one means touching each by hand, so a record can easily end up closed without a resolver, or open with an old one. We want the record itself to say whether it is resolved, to close and reopen consistently while keeping earlier resolver notes, to refuse a resolution dated before the report day, and to tell how many days it was or has been open. Table columns and existing assignments must stay as they are.

The resolution of a problem is spread over four members: `DateResolved`, `ResolvedBy`, `ResolverNotes` and `Status`. Each is a plain nullable auto-property with a public setter, and nothing relates one to another. The comment on `Status` says it specifies whether the problem has been resolved, yet it is free text of up to 50 characters, so a row can carry a resolution date beside a status that says the opposite. Whoever closes a problem has to remember all the fields, and whoever reads one has to decide which field to believe.

I first need one answer to the question of whether a problem is resolved. `Status` is a poor basis, because the class defines no vocabulary for it and I would be inventing words that the stored data may not use. `DateResolved` is a better one: it is nullable, and the push and pull code already carries an absent date through as null in both directions. So `IsResolved` is true exactly when `DateResolved` has a value, and the comment on `Status` says that the text is only descriptive.

`IsResolved` must not turn into a column. It has no setter, and Entity Framework conventions probably ignore such a property already, but I mark it `[NotMapped]` so that the intent does not rest on a convention. The attribute comes from the same namespace as `[Table]`, which the class already uses, so no import is needed. One consequence is that a database query should still filter on `DateResolved`, since `IsResolved` exists only on loaded objects.

Closing becomes `Resolve`, which takes the resolver, the date, the new status and optional notes. The status is a parameter for the reason above: the caller knows the wording in use, the entity does not. An empty resolver or status is refused, because a closed record without either is the half-filled state I want to avoid. All checks come before the first assignment, so a refused call leaves the object untouched.

Resolving twice is refused with an `InvalidOperationException`. Silently overwriting would lose the first resolver and date, and a caller who means to correct them can reopen first or set the properties directly. `Reopen` is the mirror image: it refuses a problem that is not resolved, then clears `DateResolved` and `ResolvedBy` and sets the status it is given. After that, pulling the row gives no resolution date and an empty resolver, which is how an open problem already looks to the mapping code.

The notes need different treatment from the other fields. `ResolverNotes` is described as coming from the people trying to resolve the problem, in the plural, so replacing the text on closing would throw away earlier attempts. A small private helper appends on a new line when there is text already and does nothing when no note is passed. With "Tried a restart" stored and "Replaced the cable" passed to `Resolve`, both survive on separate lines; today an assignment to `ResolverNotes` leaves only the second.

The date check needs care about time of day. The push code writes dates as midnight, while a row from elsewhere may hold a real time. Take a problem reported on 4 March 2024 at 14:30 and resolved with the value 4 March 2024 00:00. Comparing the raw values would call the resolution earlier than the report and reject a legitimate same-day fix. Comparing the `Date` parts accepts it, while 3 March 2024 is rejected. With no report date the lifted comparison is false, so the resolution is allowed.

The age follows the same calendar-day rule. `GetDaysOpen` measures from the report to the resolution, or to a date supplied by the caller while the problem is open. For the same-day case it gives 0; for a report on 4 March at 09:00 and a resolution on 11 March it gives 7, whatever the supplied date. If that problem is still open and the supplied date is 6 March, it gives 2. Today there is no such figure on the record, and each reader would have to subtract nullable dates. Passing the date in, rather than reading the clock, keeps the result repeatable.

There is one trap in the report date. The pull code replaces a missing date with `DateTime.MinValue`, and pushing that value back produces the same minimum on the entity. Counting from year 1 would yield hundreds of thousands of days, so I treat that value as unknown and return null, just as for a real null. Existing data may also hold a resolution before its report; a negative age means nothing, so that gives null too.

I considered putting the rules into the property setters, so that no inconsistent state could arise at all. That would be wrong here: the mapping assigns the fields one after another, and so does materialisation from the database, so intermediate states are normal and the order is not ours to dictate. Old contradictory rows must also stay loadable. The setters therefore remain plain, every present assignment and object initialiser behaves as before, and the rules apply only to callers who use the new operations.

Tests should pin down the same-day resolution with a later report time, the refusal one day earlier with all fields unchanged, and the second `Resolve`. They should cover a resolve and reopen round trip that clears date and resolver but keeps both notes, and `GetDaysOpen` for open, resolved, null and minimum report dates. A check that the model has no `IsResolved` column is worthwhile as well. The length limits on `ResolvedBy` and `Status` are not enforced by the new methods; they remain the annotations' and the database's concern, as they are for direct assignments.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents an Enterprise Architect Object Problems.
 /// </summary>
+/// <remarks>
+/// The setters accept any combination of values, as stored rows may hold.
+/// Use <see cref="Resolve"/> and <see cref="Reopen"/> to change the resolution fields together.
+/// </remarks>
 [Table("t_objectproblems")]
 public class TObjectProblems
 {
@@ -16,10 +20,16 @@
 	public DateTime? DateReported { get; set; }
 
 	/// <summary>
-	/// The date the problem was resolved.
+	/// The date the problem was resolved, or <see langword="null"/> while it is open.
 	/// <para>Database ID: <c>t_objectproblems.DateResolved</c></para>
 	/// </summary>
 	public DateTime? DateResolved { get; set; }
+
+	/// <summary>
+	/// Whether the problem has a resolution date. Not stored in the database.
+	/// </summary>
+	[NotMapped]
+	public bool IsResolved => DateResolved is not null;
 
 	/// <summary>
 	/// The ID of the object to which this object problem applies.
@@ -64,7 +74,7 @@
 	public string? ReportedBy { get; set; }
 
 	/// <summary>
-	/// The name of the person resolving the problem.
+	/// The name of the person resolving the problem. Cleared by <see cref="Reopen"/>.
 	/// <para>Database ID: <c>t_objectproblems.ResolvedBy</c></para>
 	/// </summary>
 	[MaxLength(255)]
@@ -72,6 +82,7 @@
 
 	/// <summary>
 	/// Notes from the people trying to resolve the problem.
+	/// <see cref="Resolve"/> and <see cref="Reopen"/> add to these notes and never replace them.
 	/// <para>Database ID: <c>t_objectproblems.ResolverNotes</c></para>
 	/// </summary>
 	public string? ResolverNotes { get; set; }
@@ -84,7 +95,8 @@
 	public string? Severity { get; set; }
 
 	/// <summary>
-	/// Specifies whether the problem has been resolved or not.
+	/// Describes whether the problem has been resolved or not, as free text.
+	/// <see cref="IsResolved"/> follows <see cref="DateResolved"/>, not this text.
 	/// <para>Database ID: <c>t_objectproblems.Status</c></para>
 	/// </summary>
 	[MaxLength(50)]
@@ -96,4 +108,63 @@
 	/// </summary>
 	[MaxLength(50)]
 	public string? Version { get; set; }
+
+	/// <summary>
+	/// Counts the calendar days from the report to the resolution, or to <paramref name="asOf"/> while the problem is open.
+	/// Returns <see langword="null"/> if the report date is unknown or later than the end date.
+	/// </summary>
+	public int? GetDaysOpen(DateTime asOf)
+	{
+		// A missing report date comes back from a pull and push as DateTime.MinValue.
+		if (DateReported is not { } reported || reported == DateTime.MinValue)
+			return null;
+
+		var days = ((DateResolved ?? asOf).Date - reported.Date).Days;
+		return days >= 0 ? days : null;
+	}
+
+	/// <summary>
+	/// Closes an open problem, setting its resolver, resolution date and status together.
+	/// </summary>
+	public void Resolve(string resolvedBy, DateTime resolvedOn, string status, string? notes = null)
+	{
+		ArgumentException.ThrowIfNullOrEmpty(resolvedBy);
+		ArgumentException.ThrowIfNullOrEmpty(status);
+
+		if (IsResolved)
+			throw new InvalidOperationException("The problem is already resolved.");
+
+		// Compare whole days: either date may have been stored without a time of day.
+		if (resolvedOn.Date < DateReported?.Date)
+			throw new ArgumentOutOfRangeException(nameof(resolvedOn), resolvedOn, "The problem cannot be resolved before the day it was reported.");
+
+		DateResolved = resolvedOn;
+		ResolvedBy   = resolvedBy;
+		Status       = status;
+		AppendResolverNotes(notes);
+	}
+
+	/// <summary>
+	/// Opens a resolved problem again, clearing its resolver and resolution date.
+	/// </summary>
+	public void Reopen(string status, string? notes = null)
+	{
+		ArgumentException.ThrowIfNullOrEmpty(status);
+
+		if (!IsResolved)
+			throw new InvalidOperationException("The problem is not resolved.");
+
+		DateResolved = null;
+		ResolvedBy   = null;
+		Status       = status;
+		AppendResolverNotes(notes);
+	}
+
+	private void AppendResolverNotes(string? notes)
+	{
+		if (string.IsNullOrEmpty(notes))
+			return;
+
+		ResolverNotes = string.IsNullOrEmpty(ResolverNotes) ? notes : ResolverNotes + Environment.NewLine + notes;
+	}
 }
